In the Predictor client list, several controls only make sense by sight. The trend column shows a bare ▲, ▼ or — with no explanation, and the row, ficha, WhatsApp and phone buttons give assistive technology no name that says which client they belong to. Someone using a screen reader cannot tell one row from the next. Hovering anywhere over the trend cell should explain the symbol in Spanish. The row should announce client, status, next order and trend, and each of the three inner buttons its action and client. Existing tooltips, colours and visibility must stay as they are.

The trend column is where the gap is easiest to see. It holds three TextBlocks with the texts ▲, ▼ and —, each shown by its own flag: TendenciaSube, TendenciaBaja and TendenciaEstable. The first two also get a colour resource and the third is dimmed to 0.6 opacity. None of them has a tooltip, so a user who wonders whether the arrow means orders, amounts or something else gets no help from the cell.

The buttons have a related problem. The ficha button has the tooltip "Ficha: estado y gestiones", the phone button has "Llamar" with ☎ as its content, and the WhatsApp button shows "WA" with a bound tooltip. The fixed tips are the same text on every row. A person tabbing through the list with a screen reader would probably hear a symbol or an abbreviation repeated, with nothing to say which client is about to be called.

The row button is the worst case. It receives the row item in Tag and is placed in the Border, and no accessible name is set on it. When a button's content is a layout panel and not text, Avalonia's automation peer probably falls back to something like the type name of the content. That is useless, and identical on every row.

Two separate things are needed, then: words a sighted user can reach by hovering, and names that the automation layer can read. AutomationProperties.NameProperty is the framework's own place for the second, and it is an ordinary attached property, so it can be bound exactly as ToolTip.TipProperty already is on the WhatsApp button. The tree stays free of references to any particular client and keeps following its data context.

For the three inner buttons, a single binding to Nombre with a string format is enough. A small helper, NombreAccesible, takes the control and the format, and the formats are "Ficha de {0}", "Escribir por WhatsApp a {0}" and "Llamar a {0}". I considered widening the tooltips instead, but that would alter texts sighted users already know, and the WhatsApp tip comes from the item, so it is not mine to reword here.

The row needs more than one value. A MultiBinding with a plain string format could join the texts, but the trend arrives as three booleans, and a format would read them out as True and False. It would also leave labels hanging when a value is blank. I therefore use a converter, DescripcionFilaCliente, which adds a part only when there is something to say. Asking the view model for a ready-made sentence would be another route, but it would spread a display concern into a second place for no gain.

The converter reads its values by position, so the order of the paths matters. I keep the list of paths, Rutas, inside the converter right beside the method that indexes it, and NombreFilaCliente builds the bindings by walking that list. Keeping the two together makes it harder to add a path in one spot and forget the other. The paths should be checked against the row item, since a misspelt path in a reflection binding fails silently instead of at compile time.

As an example, take a row whose Nombre is "Cliente A", Estado "Activo", ProximoPedido "12/05", ProximoPedidoDias "en 4 días", and with only TendenciaSube true. At present nothing in these lines gives the row button a name, and the trend cell shows ▲ with no tip. With the change the name becomes "Cliente A. Estado: Activo. Próximo pedido: 12/05. en 4 días. Tendencia al alza", the arrow's tip is "Tendencia al alza", and the phone button is named "Llamar a Cliente A" while its tooltip remains "Llamar".

Now take a client with no next order: the same Nombre and Estado, a null ProximoPedido, blank ProximoPedidoDias, and TendenciaEstable true. The cell still shows — at 0.6 opacity, now with the tip "Tendencia estable". The row is named "Cliente A. Estado: Activo. Tendencia estable". The "Próximo pedido" label disappears along with its value, which is the reason for the converter testing each part before adding it.

A binding can also hand over AvaloniaProperty.UnsetValue, for instance while a control has no data context yet. Formatting that object would put its internal text into the spoken name, so the converter treats it as blank, the same as null or whitespace. The trend checks use "is true", so an unset or null flag simply adds nothing. If every value is missing, the result is an empty string, and no exception is thrown.

Hovering needs a little care as well. An arrow is a narrow target, and a TextBlock without a background probably only reacts where its glyph is drawn. GlifoTendencia therefore gives the TextBlock a transparent background, so the space it occupies in the cell answers to the pointer. Nothing looks different, and a press there should still bubble up to the row button as before. Hidden glyphs do not take part in hit testing, so the tip shown belongs to the visible one.

The three trend blocks are the same shape apart from symbol, flag and colour, so building them through one helper keeps the tooltip and the background in one place. The colour resources stay at the call site, because the stable symbol has none and sets an opacity instead. The descriptive words live as constants on the converter and serve both the tips and the row name, so what is seen and what is heard cannot drift apart.

Compatibility is simple. Other parts of the program construct PredictorPedidosView with no arguments, and no constructor is touched here. The additions are private static helpers and a private nested class, so nothing outside the view can come to depend on them. The Tag bindings and style classes that click handling probably relies on are left alone. New imports cover the automation and converter namespaces and the base types in the converter's signature, and the opening comment now mentions the new helpers.

A test should build a row, set a simple item as its data context, and read AutomationProperties.GetName on the row button for the two clients described above, expecting those exact sentences. It should then change Nombre on an item that raises change notifications and check that the row and the three inner buttons follow. It should also pin the tip of each trend symbol, and confirm that the "Llamar" and "Ficha: estado y gestiones" tips are unchanged. A short pass with a real screen reader is still worthwhile, since how nested buttons are announced depends on the platform.

@@ -4,12 +4,19 @@
  * and most texts are Binding paths resolved against the row's data context, so the same tree
  * serves any client item. Texto, Insignia, Clases and Recurso are small helpers that bind text,
  * add style classes and attach dynamic resources. CrearFilaCliente calls them column by column,
- * and hands each suggestion item to CrearItemPedir.
+ * and hands each suggestion item to CrearItemPedir. NombreAccesible and NombreFilaCliente bind
+ * the names that assistive technology reads, and GlifoTendencia builds the trend symbols with
+ * their explanation.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -41,6 +48,8 @@
         // A Binding with no path binds to the data context itself, which puts the whole row item
         // in Tag. The ficha, WhatsApp and phone buttons do the same.
         botonFila.Bind(Control.TagProperty, new Binding());
+        // The content is a Grid, which gives the button no readable name of its own.
+        NombreFilaCliente(botonFila);
         fila.Child = botonFila;
 
         // Eight columns are fixed and add up to 810 units, and the star column takes what remains.
@@ -69,6 +78,7 @@
         Clases(botonFicha, "icono", "enlace", "accion-ficha");
         botonFicha.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(botonFicha, "Ficha: estado y gestiones");
+        NombreAccesible(botonFicha, "Ficha de {0}");
         // The null-conditional call and the as cast leave Data null when there is no current
         // application or the resource is not a Geometry. In that case the icon shows no shape
         // instead of throwing.
@@ -189,18 +199,17 @@
         var tendencia = new Panel();
         Grid.SetColumn(tendencia, 7);
 
-        var sube = new TextBlock { Text = "▲" };
+        // The tooltips use the same words as the accessible name of the row.
+        var sube = GlifoTendencia("▲", "TendenciaSube", DescripcionFilaCliente.Sube);
         Recurso(sube, TextBlock.ForegroundProperty, "TextoExito");
-        sube.Bind(Visual.IsVisibleProperty, new Binding("TendenciaSube"));
         tendencia.Children.Add(sube);
 
-        var baja = new TextBlock { Text = "▼" };
+        var baja = GlifoTendencia("▼", "TendenciaBaja", DescripcionFilaCliente.Baja);
         Recurso(baja, TextBlock.ForegroundProperty, "TextoPeligro");
-        baja.Bind(Visual.IsVisibleProperty, new Binding("TendenciaBaja"));
         tendencia.Children.Add(baja);
 
-        var estable = new TextBlock { Text = "—", Opacity = 0.6 };
-        estable.Bind(Visual.IsVisibleProperty, new Binding("TendenciaEstable"));
+        var estable = GlifoTendencia("—", "TendenciaEstable", DescripcionFilaCliente.Estable);
+        estable.Opacity = 0.6;
         tendencia.Children.Add(estable);
         rejilla.Children.Add(tendencia);
 
@@ -220,6 +229,7 @@
         // two buttons.
         botonWhatsApp.Bind(Visual.IsVisibleProperty, new Binding("TieneWhatsApp"));
         botonWhatsApp.Bind(ToolTip.TipProperty, new Binding("WhatsAppTooltip"));
+        NombreAccesible(botonWhatsApp, "Escribir por WhatsApp a {0}");
         var textoWhatsApp = new TextBlock
         {
             Text = "WA",
@@ -235,6 +245,7 @@
         botonTelefono.Bind(Control.TagProperty, new Binding());
         botonTelefono.Bind(Visual.IsVisibleProperty, new Binding("TieneTelefono"));
         ToolTip.SetTip(botonTelefono, "Llamar");
+        NombreAccesible(botonTelefono, "Llamar a {0}");
         botonTelefono.Content = new TextBlock { Text = "☎", FontSize = 12 };
         acciones.Children.Add(botonTelefono);
         rejilla.Children.Add(acciones);
@@ -281,4 +292,95 @@
     {
         control.Bind(propiedad, new DynamicResourceExtension(clave));
     }
+
+    /// <summary>
+    /// Builds one trend symbol, shown while rutaVisible is true and explained by its tooltip. The
+    /// transparent background makes the whole cell react to the pointer, not just the glyph.
+    /// </summary>
+    private static TextBlock GlifoTendencia(string simbolo, string rutaVisible, string descripcion)
+    {
+        var glifo = new TextBlock { Text = simbolo, Background = Brushes.Transparent };
+        glifo.Bind(Visual.IsVisibleProperty, new Binding(rutaVisible));
+        ToolTip.SetTip(glifo, descripcion);
+        return glifo;
+    }
+
+    /// <summary>
+    /// Binds the name that assistive technology reads for a control. The {0} in formato is
+    /// replaced by the client's Nombre.
+    /// </summary>
+    private static void NombreAccesible(Control control, string formato)
+    {
+        control.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("Nombre") { StringFormat = formato });
+    }
+
+    /// <summary>
+    /// Binds the accessible name of the whole row to the sentence that DescripcionFilaCliente
+    /// composes, so it follows the row's data like the visible texts do.
+    /// </summary>
+    private static void NombreFilaCliente(Button botonFila)
+    {
+        var nombre = new MultiBinding { Converter = DescripcionFilaCliente.Instancia };
+        foreach (var ruta in DescripcionFilaCliente.Rutas)
+            nombre.Bindings.Add(new Binding(ruta));
+        botonFila.Bind(AutomationProperties.NameProperty, nombre);
+    }
+
+    /// <summary>
+    /// Joins the main facts of a client row into one sentence. Blank values are left out together
+    /// with their label.
+    /// </summary>
+    private sealed class DescripcionFilaCliente : IMultiValueConverter
+    {
+        public const string Sube = "Tendencia al alza";
+        public const string Baja = "Tendencia a la baja";
+        public const string Estable = "Tendencia estable";
+
+        public static readonly DescripcionFilaCliente Instancia = new DescripcionFilaCliente();
+
+        // Convert reads the values by position, so the order here must match the indexes there.
+        public static readonly string[] Rutas =
+        {
+            "Nombre",
+            "Estado",
+            "ProximoPedido",
+            "ProximoPedidoDias",
+            "TendenciaSube",
+            "TendenciaBaja",
+            "TendenciaEstable",
+        };
+
+        public object? Convert(
+            IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var partes = new List<string>();
+            Agregar(partes, "{0}", values[0], culture);
+            Agregar(partes, "Estado: {0}", values[1], culture);
+            Agregar(partes, "Próximo pedido: {0}", values[2], culture);
+            Agregar(partes, "{0}", values[3], culture);
+
+            if (values[4] is true)
+                partes.Add(Sube);
+            if (values[5] is true)
+                partes.Add(Baja);
+            if (values[6] is true)
+                partes.Add(Estable);
+
+            return string.Join(". ", partes);
+        }
+
+        private static void Agregar(
+            List<string> partes, string formato, object? valor, CultureInfo culture)
+        {
+            // A binding without a value yet delivers UnsetValue, which must not be read aloud.
+            if (valor == AvaloniaProperty.UnsetValue)
+                return;
+
+            var texto = string.Format(culture, "{0}", valor);
+            if (!string.IsNullOrWhiteSpace(texto))
+                partes.Add(string.Format(culture, formato, texto));
+        }
+    }
 }
